When a user exports a module and the export fails, nothing appears on screen, so the failure looks like success. Import does explain its failures, while copying a module as a program shows only a bare number after the failure text. Make all three consistent: a failed export, import or copy step should show the failure text followed by a description of the code, or the number itself if there is no description. The codes that import ends on silently should stay silent there and for a plain export. A copy must still report every failed export or import step.

The plain export command calls ExportModule inside the branch for a clean editor and drops what it returns. The call is a bare statement, and the branch closes straight after it. Whatever code comes back, the user sees the same thing: nothing. For a command whose whole purpose is to produce a file outside the repository, that is a poor outcome, because someone may rely on a file that is incomplete or was never written.

The return value does carry meaning. Copy as program assigns the result of a module export to iRetCode, compares it with 0, and shows ERR_EXPORT_FAILED when it differs. So the failure text already exists as an atom and the convention that 0 means success is established. The plain export simply never looks at it.

Import is the best behaved of the three. Its last branch switches on iReturn, lets 0, 71 and 89 pass, excludes -1 through a nested test, and for anything else shows ERR_IMPORT_FAILED, a space and the description from SCUtil. The rule is sound but awkwardly written: three of the silent codes are case labels and the remaining one is an if inside default. The comment there says codes other than 0 and 47 arrive, so the case for 0 is only defensive.

Copy as program reports its export and import failures by a third convention. It adds the raw integer directly to the atom text, with no separator in the code and no description. The same underlying import failure therefore reads differently depending on which command triggered it, and the copy version is the less helpful one.

I want two small decisions in one place each: whether a result deserves a message, and how a failure is worded. IsQuietTransferResult answers the first and ShowTransferError does the second. Both are static, because ImportModule takes its application object as an argument and has no form instance to draw on. Both are private, since no other class needs them for this.

I considered a single method that takes a code, decides and shows. That would suit export and import, but it would be wrong for the copy. A copy treats any non-zero result as a failed step and today says so for every such code, including 71, 89 and -1. Folding the silent rule into the display method would make a copy stop without explanation for those three. Keeping the decision apart from the wording lets the copy call ShowTransferError unconditionally inside its existing non-zero branch.

Whether the plain export should share import's silent codes is a judgement. It passes an empty file name, so the data connection probably asks the user where to write, and backing out of that probably yields one of the codes import already ignores. I cannot establish what 71, 89 and -1 each stand for from these lines, so I do not give them invented names. Showing an error when a user merely cancels would be worse than today's behaviour, and following import is the consistent choice.

Take a plain export that returns 12. Under the present lines the value is discarded and no message appears. Under the new lines IsQuietTransferResult(12) is false, so the user sees the ERR_EXPORT_FAILED text, a space and the description of code 12. If the same export returns -1, the test is true and nothing is shown, as now. A return of 0 is also quiet, so a successful export still finishes without a dialog.

Now take a copy whose export step returns 12. At present the message is the ERR_EXPORT_FAILED text with the characters 12 attached directly to it. With the new lines it is the same text, a space and the description. For -1 the copy still shows a message, because that path never consults the silent rule; only the wording after the failure text differs. The import step inside the copy follows the same pattern with ERR_IMPORT_FAILED.

Replacing the number with a description has one risk: a code for which no description exists. The copy would then lose the only clue it gives today. So ShowTransferError falls back to the number when the description is null or empty. This also helps the plain import, which in that case currently shows the failure text with nothing useful after it. For every import code that does have a description, the import message keeps its present wording, title and OK button.

ImportModule is public and static, and its signature does not move, so anything that starts an import with its own application, host form and framework compiles and behaves as before. The only difference such a caller can meet is the number appearing where the description would have been blank. The check that handles code 47 comes before the branch I touch and I leave it alone. The form's constructor, which the child factory uses, is not involved either.

The copy's control flow also stays put. I only swap the statement inside each failure branch, so the success path still begins in the following else, and any cleanup or rollback after a failed step is unaffected by this. That cleanup still has to be checked in its own right, but it is a separate question from what the user is told. The message remains modal and is shown at the same moment as before.

The message dialogs make this awkward to test directly, so tests need a way to observe the dialog text, and whether the existing editor tests have one has to be checked. With that in place, I would pin a plain export returning 0, -1, 71 and 89 to no message and one returning 12 to the export failure text with its description. The same codes through ImportModule should give the same split with the import text, which guards the rewritten branch against drifting from its current behaviour.

For the copy I would pin that -1 and 12 both produce a message at the export step and at the import step, since that is the distinction most likely to be lost if someone later merges the two helpers. A final case should use a code with no description and expect the number in its place. The file's opening comment also gains a sentence on this, because it summarises how the commands behave and failure reporting becomes a shared rule.

@@ -5,7 +5,9 @@
  * those commands and Dispose removes them by the same names. EnforceSecurity recomputes every
  * command state from the row count, module type, security checks and version-control checks, and
  * RefreshStatus reruns it after each version-control action. Most commands that write to the
- * repository first refuse to run while the editor holds unsaved changes.
+ * repository first refuse to run while the editor holds unsaved changes. Failed module exports
+ * and imports, whether run on their own or as steps of copy as program, are described to the
+ * user by ShowTransferError.
  */
 #region Using directives
 
@@ -379,7 +381,14 @@
 			// message is shown and nothing is exported.
 			if (!RowsetTreeDefFramework.IsDirtyB())
 			{
-				m_app.DataConnection.ExportModule( fldAPPSYSTNAME.FieldDef.Value, this.ModuleName, "", DalteRia.Rep.REP_MIN );
+				Int32 iReturn = m_app.DataConnection.ExportModule( fldAPPSYSTNAME.FieldDef.Value, this.ModuleName, "", DalteRia.Rep.REP_MIN );
+
+				// The codes that end an import silently end an export silently too. Any other
+				// non-zero code means that the module was not exported, and the user is told why.
+				if (!IsQuietTransferResult(iReturn))
+				{
+					ShowTransferError(m_app, "ERR_EXPORT_FAILED", iReturn);
+				}
 			}
 			else
 			{
@@ -425,25 +434,11 @@
                 else
 				{
 					// Codes other than 0 and 47 arrive here. For example, 71, 89 and -1 end
-					// silently, while 12 shows ERR_IMPORT_FAILED followed by SCUtil's description
-					// of code 12.
-					switch (iReturn)
-					{
-					case 0:
-					case 71:
-					case 89:
-						break;
-
-					default:
-                        if (iReturn != -1)
-                        {
-						    MessageBox.Show(app.GetAtomText("ERR_IMPORT_FAILED", AtomType.ErrorMessage)
-                                    + " " + SCUtil.GetErrorDescription(iReturn),
-									        app.GetAtomText("txtPrgTitle", AtomType.Message),
-                                            MessageBoxButtons.OK);
-						
-                        }
-						break;
+					// silently, while 12 shows ERR_IMPORT_FAILED followed by the description of
+					// code 12.
+					if (!IsQuietTransferResult(iReturn))
+					{
+						ShowTransferError(app, "ERR_IMPORT_FAILED", iReturn);
 					}
 				}
 			}
@@ -453,6 +448,49 @@
                                 app.GetAtomText( "txtPrgTitle", AtomType.Message ),
                                 MessageBoxButtons.OK);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a module export or import started on its own ends without a message: 0 is
+		/// success, and 71, 89 and -1 close the command silently. Copy as program does not use
+		/// this test, because each of its steps must return 0.
+		/// </summary>
+		private static bool IsQuietTransferResult(Int32 iReturn)
+		{
+			switch (iReturn)
+			{
+			case 0:
+			case 71:
+			case 89:
+			case -1:
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows why a module export or import failed: the given error atom, then the description
+		/// of the return code. Static so that ImportModule can use it with the caller's
+		/// application.
+		/// </summary>
+		private static void ShowTransferError(DalteRia.Application app, string szAtomName, Int32 iReturn)
+		{
+			string                  szDescription;
+
+			szDescription = SCUtil.GetErrorDescription(iReturn);
+
+			// A code without a description is shown as its number, so the message always carries
+			// something that identifies the failure.
+			if (string.IsNullOrEmpty(szDescription))
+			{
+				szDescription = iReturn.ToString();
+			}
+
+			MessageBox.Show(app.GetAtomText(szAtomName, AtomType.ErrorMessage) + " " + szDescription,
+                            app.GetAtomText("txtPrgTitle", AtomType.Message),
+                            MessageBoxButtons.OK);
 		}
 
         /// <summary>
@@ -681,8 +719,9 @@
 
 					if (iRetCode != 0)
 					{
-						MessageBox.Show(m_app.GetAtomText("ERR_EXPORT_FAILED", AtomType.ErrorMessage) + iRetCode,
-							m_app.GetAtomText("txtPrgTitle", AtomType.Message));
+						// Every non-zero code is reported here, even those that a plain export
+						// ends on silently, because the copy cannot go on without the file.
+						ShowTransferError(m_app, "ERR_EXPORT_FAILED", iRetCode);
 					}
 					else
 					{
@@ -697,8 +736,8 @@
 
 						if (iRetCode != 0)
 						{
-							MessageBox.Show(m_app.GetAtomText("ERR_IMPORT_FAILED", AtomType.ErrorMessage) + iRetCode,
-								m_app.GetAtomText("txtPrgTitle", AtomType.Message));
+							// As for the export step, no failure code is silent during a copy.
+							ShowTransferError(m_app, "ERR_IMPORT_FAILED", iRetCode);
 						}
 						else
 						{
